Whoever uses the selection can only learn about a change after it has happened. The selectable test judges single items as they are added, so a rule about the change as a whole, such as "never leave the selection empty" or "at most three items", has nowhere to go. Let interested code see what a finished batch would remove and add before it is reported, and refuse it. A refused change must leave the earlier selection in its earlier order and report nothing. Where nobody asks to be consulted, selecting must behave as it does today.

The selection has exactly one moment at which it speaks to the outside, and that is the end of the outermost batch. EndChangeSelection counts the batch down, compares the items with the list saved in itemsBeforeBatch, and raises SelectionChanged with what was removed and added overall. By then the change is final. A handler that dislikes it can only make a second change, which is reported in its turn, so every listener sees a selection that should never have existed.

The other control is the selectable test, which the program supplies as the selector's IsItemSelectable. It takes one item and decides whether that item may be added. It knows nothing of the items leaving, nor of how many will be selected once the batch is over. A rule such as "at least one item stays selected" is about removal, and a rule about the count is about the final state, so neither fits a test on a single item.

The natural place for such a rule is the point where the overall difference is already worked out. I add an event, SelectionChanging, raised there just before SelectionChanged, with arguments that carry RemovedItems and AddedItems and derive from CancelEventArgs. That base class is the platform's usual way to let a handler say no, so a handler sets Cancel and needs no new convention. It costs one more using directive, for System.ComponentModel.

I considered a method that abandons an open batch instead. It would help code that opens the batch itself, but the party with the rule is often not the one making the change. A change made outside a batch is reported at once, so there would be no moment to call such a method. A second delegate beside isSelectable would reach the right moment, yet it would alter how the object is constructed and allow only one judge. An event leaves existing construction alone.

Take a selection of A, B. A batch removes A and adds C, so the items are B, C when it ends. Under the present lines before is A, B, removed is A, added is C, and SelectionChanged goes out with those lists. Under the new lines SelectionChanging comes first with the same two lists. If no handler cancels, SelectionChanged follows exactly as now. If one cancels, the items are cleared and refilled from before, giving A, B in that order.

In the cancelled case I need no separate branch to suppress SelectionChanged. The difference is worked out again after the handlers have run, and with the old items back both lists are empty, so the existing condition on the two counts keeps the event quiet. The same recalculation matters when a handler does not cancel but adjusts the selection, because the report then describes what really came out and not what was first proposed.

That adjustment is the reason the batch has to stay open while the handlers run. If the depth were already 0, a handler that removed an item would start a fresh outermost batch and be asked about its own correction, possibly without end. So the count now goes down early only when the depth is above 1, and the outermost batch is counted down after the handlers are done. A handler that opens a batch of its own takes the depth from 1 to 2 and back to 1, and its changes simply join. It does have to close that batch before it returns.

One visible consequence is that IsActive is true during SelectionChanging. SelectionHelper consults IsActive before some of its work, presumably to stay out of a change in progress, and a selection still awaiting approval is just that. By the time SelectionChanged is raised, the saved list is null and the depth is back to 0, so its handlers find the same state as they do now.

A handler may also throw. If the depth were left at 1 after that, the object would believe a batch was open forever and never report again. I therefore put the consultation in a try block whose finally part closes the batch. It also puts the old items back unless the change was accepted, since a change whose approval failed has not been approved. The exception still reaches whoever disposed the batch.

Batch.Dispose needs a matching correction. It calls EndChangeSelection first and forgets its owner afterwards, so if that call throws, a second Dispose ends the batch again with no batch open. It becomes worse once handlers run before the depth drops: a handler that disposed the same batch would enter EndChangeSelection at depth 1 and be consulted again, without limit. Clearing the owner before the call makes every further Dispose harmless.

Without a subscriber, ConfirmChange returns true at once, the items are not touched, and the same comparison leads to the same report. A batch with no net difference does not raise the new event either, matching SelectionChanged, so a pure change of order passes unasked. The comparison is now needed in two methods, so I move it into a small helper, ItemsWithout, which keeps the order of its first list.

Add deserves a sentence of documentation. It returns IndexOf of the value, so it already gives -1 for an item that did not get in. With the new event the same -1 comes back when a lone addition is cancelled: with A, B selected and C refused, Add returns -1 and the items are A, B. Inside an outer batch Add still returns the index, because the decision is only taken when that batch ends. The code of the method does not change.

What still has to be checked is the user interface. A cancelled change raises no SelectionChanged, so if an item container has already marked itself selected before the selection is asked, it probably needs to be brought back in line by whoever subscribes to the new event. That belongs to the subscriber, who knows the containers, and nothing is affected until somebody subscribes.

A test should pin down the A, B to B, C batch both accepted and cancelled, checking the two lists, the restored order and the absence of SelectionChanged. Next come a lone Add that is refused and returns -1, and nested batches that consult only once. A handler that removes one of the added items should see SelectionChanged report the adjusted result. A handler that throws should leave the old selection, IsActive false and a later change reported normally, and disposing that batch a second time should do nothing.

@@ -3,11 +3,13 @@
  * rejects, or one already selected, is not added, and without CanSelectMultiple an added item
  * replaces the selection. Changes made inside a BeginChangeSelection batch are reported once, when
  * the outermost batch ends, as the items removed and added overall; a change outside a batch is
- * reported at once.
+ * reported at once. Before a change is reported, SelectionChanging puts it to its handlers as a
+ * whole; when they cancel it, the selection goes back to what it was and nothing is reported.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,6 +32,13 @@
             this.isSelectable = isSelectable;
         }
 
+        /// <summary>
+        /// Occurs when the outermost batch ends with a changed selection, before SelectionChanged.
+        /// Cancelling it puts back the selection the batch began with, and SelectionChanged is not
+        /// raised. A change made by a handler becomes part of the batch.
+        /// </summary>
+        public event EventHandler<SelectionChangingEventArgs> SelectionChanging;
+
         public event SelectionChangedEventHandler SelectionChanged;
 
         public bool CanSelectMultiple { get; set; }
@@ -86,7 +95,8 @@
 
         /// <summary>
         /// Opens a batch; disposing it closes the batch and, for the outermost one, raises
-        /// SelectionChanged when the selection differs from the one the batch began with.
+        /// SelectionChanging when the selection differs from the one the batch began with, and then
+        /// SelectionChanged when it still differs after that.
         /// </summary>
         public IDisposable BeginChangeSelection()
         {
@@ -98,6 +108,10 @@
             return new Batch(this);
         }
 
+        /// <summary>
+        /// Adds an item at the end of the selection and returns its index, or -1 when the selection
+        /// does not hold it afterwards, because it is not selectable or the change was cancelled.
+        /// </summary>
         public int Add(object value)
         {
             this.Insert(this.items.Count, value);
@@ -169,18 +183,66 @@
             return this.items.GetEnumerator();
         }
 
+        /// <summary>
+        /// Gets the items of the source that are not among the others, in the order of the source.
+        /// </summary>
+        private static List<T> ItemsWithout(List<T> source, List<T> others)
+        {
+            return source.Where(item => !others.Contains(item)).ToList();
+        }
+
+        /// <summary>
+        /// Puts the change made by the open batch to the SelectionChanging handlers; returns false
+        /// when they cancel it.
+        /// </summary>
+        private bool ConfirmChange()
+        {
+            if (this.SelectionChanging == null)
+            {
+                return true;
+            }
+
+            var removed = ItemsWithout(this.itemsBeforeBatch, this.items);
+            var added = ItemsWithout(this.items, this.itemsBeforeBatch);
+            if (removed.Count == 0 && added.Count == 0)
+            {
+                return true;
+            }
+
+            var e = new SelectionChangingEventArgs(removed, added);
+            this.SelectionChanging(this, e);
+            return !e.Cancel;
+        }
+
         private void EndChangeSelection()
         {
-            if (--this.batchDepth > 0)
-            {
+            if (this.batchDepth > 1)
+            {
+                this.batchDepth--;
                 return;
             }
 
             var before = this.itemsBeforeBatch;
-            this.itemsBeforeBatch = null;
-
-            var removed = before.Where(item => !this.items.Contains(item)).ToList();
-            var added = this.items.Where(item => !before.Contains(item)).ToList();
+            bool accepted = false;
+            try
+            {
+                // The batch is still open here, so a change made by a handler joins it.
+                accepted = this.ConfirmChange();
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    this.items.Clear();
+                    this.items.AddRange(before);
+                }
+
+                this.itemsBeforeBatch = null;
+                this.batchDepth--;
+            }
+
+            var removed = ItemsWithout(before, this.items);
+            var added = ItemsWithout(this.items, before);
             if ((removed.Count > 0 || added.Count > 0) && this.SelectionChanged != null)
             {
                 this.SelectionChanged(this, new SelectionChangedEventArgs(Selector.SelectionChangedEvent, removed, added));
@@ -200,9 +262,36 @@
             {
                 if (this.owner != null)
                 {
-                    this.owner.EndChangeSelection();
+                    // Forget the owner first: a handler may throw or dispose this batch again.
+                    var changer = this.owner;
                     this.owner = null;
-                }
+                    changer.EndChangeSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A change of the selection that is not reported yet and can still be cancelled.
+        /// </summary>
+        public sealed class SelectionChangingEventArgs : CancelEventArgs
+        {
+            private readonly IList<T> removedItems;
+            private readonly IList<T> addedItems;
+
+            public SelectionChangingEventArgs(IList<T> removedItems, IList<T> addedItems)
+            {
+                this.removedItems = removedItems;
+                this.addedItems = addedItems;
+            }
+
+            public IList<T> RemovedItems
+            {
+                get { return this.removedItems; }
+            }
+
+            public IList<T> AddedItems
+            {
+                get { return this.addedItems; }
             }
         }
     }
